A shadow map can give the highest top of one chunk at a time. To learn whether anything in a wider area reaches a given height, for instance everything between a point and the light, a caller has to ask for each chunk and combine the answers itself.

We want to ask the shadow map for the highest top in a whole rectangle of chunks, given by two opposite corners in any order, both included. Chunks off the map are ignored, and an area with no data gives null. Large areas should stay cheap, since shadow work asks such questions often. Single-chunk answers stay as they are.

The storage here already holds what the question needs. `_chunkHeightmap` has one `short` per chunk of `_chunkRect`, filled with `short.MinValue` in the constructor and overwritten in `FinishChunk` with `chunkContext.MaxElevation`. The lookup that reads it works out one index from one `chunkPoint` and turns `short.MinValue` into null. Nothing near it combines several chunks, so a caller interested in an area has to loop over chunk points and fold nullable values itself.

The simplest answer is an overload of `GetMaxElevation` that takes two corners and scans the matching part of `_chunkHeightmap`. That fixes the awkwardness, but the cost grows with the area: a rectangle of 64 by 64 chunks means 4096 reads for a single number. Shadow questions tend to span long distances, so I want the wide case to be cheap as well, and I am willing to keep a little more state for it.

So I add a second, coarser level: one maximum per square of 8 by 8 chunks, aligned to the first chunk of the map. A region lying wholly inside the rectangle is answered by one read, and only regions cut by the rectangle's border need their chunks inspected. The 64 by 64 case, when aligned, drops to 64 reads. A full pyramid of levels would go further, but it means more arrays and more updates per finished chunk, which seems too much for a map that is probably a modest number of chunks wide.

I considered exposing the region maximum directly, so that a caller could step over a region in one go. That would force callers to know the region size and where regions start, and any later change of either would break them. Two corner points keep both private. Taking points also lets the caller pass the two ends of a stretch without sorting them, since the method orders the coordinates itself.

Updating the coarse level needs some care. Finishing a chunk writes a slot that belongs to that chunk alone, whereas a region slot is shared by up to 64 chunks. The class keeps a `_dataLengthLock`, so I assume chunks are finished from several threads. A plain compare and store could then lose a value: if one thread brings 90 and another 120, both may read the old value, and 90 may land last. I therefore raise the slot with an `Interlocked.CompareExchange` loop that retries only while its value is still higher than what it sees.

That is also why the coarse array is `int[]` and not `short[]` like the chunk level. `CompareExchange` on `int` works on every runtime, while the `short` overload exists only on recent ones. The class already rents an `int` array for `_index`, so the same allocator serves, and the extra memory is small at one entry per 64 chunks. The new array is filled with `short.MinValue`, so both levels share one marker for "no data".

The order of the two stores matters for a reader running alongside. The chunk slot is written first and the region slot raised afterwards, and the exchange acts as a full fence. Whoever sees the raised region through `Volatile.Read` can therefore find the chunk value behind it. A query that overlaps a chunk being finished may still miss that chunk, which is no different from asking a moment earlier.

Region values only ever go up. That is right as long as each chunk is finished once, because a chunk finished again with a lower top would leave its region too high. I state this in the comment beside the call. An empty chunk carries `short.MinValue`, as the comment above the store says, and that is never greater than the initial region value, so it changes nothing on either level.

Take a map whose first chunk is at X -5, Z -5 and which is 20 by 20 chunks, with only the chunk at X -3, Z 4 finished, top 120. Its relative position is 2, 9, so it sits in slot 182 of the chunk array. There are 3 regions per row, so its region slot is 3, which goes from -32768 to 120. To cover the corners -5, -5 and 6, 6 today, a caller makes 144 single lookups, of which 143 give null. With the new method the bounds are 0 to 11 on both axes, four regions are touched, three are skipped because they cannot raise the result, and 32 chunks of the fourth are read. The answer is 120.

Edges of the map need two precautions. The last region in a row may be narrower than 8 chunks, as here, where the third covers relative columns 16 to 19. I clip its right and bottom ends to the map before testing whether the rectangle covers it, so that a query over the whole map still uses the region value there. A rectangle wholly off the map leaves a lower bound above its upper bound, and I return null before dividing. Without that check, -1 / 8 truncates to 0 and the loop would visit a region it should not.

Around this, the constructor has to rent and fill the new array, and `Dispose` has to return it next to the other two. The header comment describes what is stored and what finishing a chunk does, so it should mention regions. The single-chunk lookup keeps its body. `ShadowMap`, `ShadowMapWithBlockState` and `ShadowMapWithOpacity` pass the same two arguments to the base constructor, and that signature does not move, so they gain the query without changes.

A test should compare the rectangle result with a brute-force fold of single-chunk lookups, over rectangles that are aligned, cut through regions, touch the narrow last region and hang over the map border. It should pin that swapping the corners gives the same answer, that a tall chunk just outside the rectangle but in a shared region does not leak in, and that an area without data gives null. Finishing many chunks of one region in parallel and then checking the region-wide maximum would cover the exchange loop.

@@ -1,7 +1,8 @@
 /*
  * Shared storage for shadow maps. It holds a per-block offset index into up to 64 lazily rented
- * byte buckets, plus per-chunk maximum tops and the global min/max elevation. Subclasses encode a
- * chunk into a ShadowMapChunkContext, then call FinishChunk. FinishChunk stores the chunk maximum,
+ * byte buckets, plus maximum tops per chunk and per region of chunks and the global min/max
+ * elevation. Subclasses encode a chunk into a ShadowMapChunkContext, then call FinishChunk.
+ * FinishChunk stores the chunk maximum, raises the maximum of the region around the chunk,
  * appends the bytes through Write and turns the chunk's block offsets into absolute positions.
  * Write reserves space under a lock and copies outside it. Dispose returns every rented array.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     protected int _dataLength;
     protected readonly short[] _chunkHeightmap;
+    /// <summary>
+    /// Side length of a region in chunks. Regions are aligned to the first chunk of the map.
+    /// </summary>
+    private const int RegionSize = 8;
+    /// <summary>
+    /// Highest entry of _chunkHeightmap per region; int, so that it can be raised atomically.
+    /// </summary>
+    private readonly int[] _regionHeightmap;
+    private readonly int _regionsPerRow;
     protected readonly ChunkRect _chunkRect;
     private readonly object _dataLengthLock = new();
     public static int InstanceCount;
@@ -47,6 +57,10 @@
         _index.AsSpan().Fill(-1);
         _chunkHeightmap = Allocator<short>.Shared.Rent(_chunkRect.Width * _chunkRect.Height);
         _chunkHeightmap.AsSpan().Fill(short.MinValue);
+        _regionsPerRow = (_chunkRect.Width + RegionSize - 1) / RegionSize;
+        var regionRows = (_chunkRect.Height + RegionSize - 1) / RegionSize;
+        _regionHeightmap = Allocator<int>.Shared.Rent(_regionsPerRow * regionRows);
+        _regionHeightmap.AsSpan().Fill(short.MinValue);
         _maxElevation = int.MinValue;
         _minElevation = int.MaxValue;
 
@@ -63,6 +77,7 @@
     {
         Allocator<int>.Shared.Return(_index);
         Allocator<short>.Shared.Return(_chunkHeightmap);
+        Allocator<int>.Shared.Return(_regionHeightmap);
 
         for (var i = 0; i < _data.Length; ++i)
         {
@@ -84,6 +99,8 @@
         // The maximum is stored even for an empty chunk, where short.MinValue keeps
         // GetMaxElevation null.
         _chunkHeightmap[(chunkPoint.Z - _chunkRect.Top) * _chunkRect.Width + chunkPoint.X - _chunkRect.Left] = chunkContext.MaxElevation;
+        // Regions are only ever raised, which relies on each chunk being finished once.
+        RaiseRegion(chunkPoint.X - _chunkRect.Left, chunkPoint.Z - _chunkRect.Top, chunkContext.MaxElevation);
         if (chunkContext.Writer.WrittenCount == 0)
             return;
 
@@ -112,6 +129,63 @@
     }
 
     /// <summary>
+    /// Returns the highest top among the finished chunks of the rectangle spanned by two opposite
+    /// corners, both included and in any order. Chunks outside the map are ignored; null means
+    /// that no chunk of the rectangle has data.
+    /// </summary>
+    public int? GetMaxElevation(ChunkPoint corner, ChunkPoint oppositeCorner)
+    {
+        // All bounds are inclusive and relative to the first chunk of the map.
+        var left = Math.Max(Math.Min(corner.X, oppositeCorner.X) - _chunkRect.Left, 0);
+        var right = Math.Min(Math.Max(corner.X, oppositeCorner.X) - _chunkRect.Left, _chunkRect.Width - 1);
+        var top = Math.Max(Math.Min(corner.Z, oppositeCorner.Z) - _chunkRect.Top, 0);
+        var bottom = Math.Min(Math.Max(corner.Z, oppositeCorner.Z) - _chunkRect.Top, _chunkRect.Height - 1);
+        if (left > right || top > bottom)
+            return null;
+
+        int max = short.MinValue;
+        for (var regionZ = top / RegionSize; regionZ <= bottom / RegionSize; regionZ++)
+        for (var regionX = left / RegionSize; regionX <= right / RegionSize; regionX++)
+        {
+            var regionMax = Volatile.Read(ref _regionHeightmap[regionZ * _regionsPerRow + regionX]);
+            // A region that cannot raise the result needs no closer look.
+            if (regionMax <= max)
+                continue;
+
+            var regionLeft = regionX * RegionSize;
+            var regionTop = regionZ * RegionSize;
+            var regionRight = Math.Min(regionLeft + RegionSize, _chunkRect.Width) - 1;
+            var regionBottom = Math.Min(regionTop + RegionSize, _chunkRect.Height) - 1;
+            if (left <= regionLeft && right >= regionRight && top <= regionTop && bottom >= regionBottom)
+            {
+                max = regionMax;
+                continue;
+            }
+
+            // The rectangle cuts through the region, so only the chunks inside it may count.
+            for (var z = Math.Max(top, regionTop); z <= Math.Min(bottom, regionBottom); z++)
+            for (var x = Math.Max(left, regionLeft); x <= Math.Min(right, regionRight); x++)
+                max = Math.Max(max, _chunkHeightmap[z * _chunkRect.Width + x]);
+        }
+
+        return max == short.MinValue ? null : max;
+    }
+
+    private void RaiseRegion(int chunkX, int chunkZ, int elevation)
+    {
+        ref var region = ref _regionHeightmap[chunkZ / RegionSize * _regionsPerRow + chunkX / RegionSize];
+        var current = Volatile.Read(ref region);
+        // Chunks of one region may finish on different threads: retry until the higher value is in.
+        while (elevation > current)
+        {
+            var seen = Interlocked.CompareExchange(ref region, elevation, current);
+            if (seen == current)
+                return;
+            current = seen;
+        }
+    }
+
+    /// <summary>
     /// Writes bytes to the bucketed buffer without crossing a bucket boundary and returns the write position.
     /// </summary>
     protected int Write(ReadOnlySpan<byte> dataToWrite)
